When a room-destruction test fails, the output seldom says what went wrong. Missing or inactive chunks, horn, wheel or hit furniture end in a bare null reference error. The room's destroyed flag and the checks on the shattered chair report only that a boolean was not the expected one. A failure should name the object or flag concerned and the moment of the check, such as how long after the pit was entered or which hits came before. Each of these checks must still demand at least what it demands today, so that a red test can be understood from its output alone.

The weakest spot is the pair of checks on RoomChunks and WallChunks(Clone). Both call GameObject.Find and then read activeSelf on the result. GameObject.Find passes over inactive objects, so the very failure these lines exist to catch, chunks that are never switched on, gives null. The test then dies with a NullReferenceException before that assertion is evaluated, and nothing in the output says which object is absent.

The Horn and Wheel checks have the same shape, reading transform.parent and a hinge straight off a lookup. So does Hit, which sends OnCollisionEnter2D to whatever the furniture name resolves to. Hit matters more than it seems, because it is a shared helper that takes both a name and a speed: a null reference inside it reveals neither. The last test strikes the chair three times in a loop, so I want at least the target and the speed in the message.

The other group fails as proper assertions but says too little. Assert.True and Assert.False without a message report only the expected and actual boolean. In the pit test the same flag is read twice, once after 0.4 seconds and once after a further 0.2, and the meaning of a failure is opposite in the two places: the first means the kill comes too early, the second that it is late or never comes. The shatter checks at the end have the same trouble with four booleans in a row.

I put the lookup in one small helper, FindActive, which takes the name and a phrase for the moment, asserts that the object exists and is active, and returns it. Returning the object lets the Horn, Wheel and Hit lines go on with their own work on the same expression. It keeps the activeSelf condition beside the null test, so the chunk checks ask for no less than before. A second helper, AssertRoomDestroyed, compares the controller's flag with an expected value and puts the actual value, the moment and the expected value in the message.

I considered simply adding a message to each existing assertion. That works for the flag, but not for the lookups, because the argument itself throws before Assert.True is entered. Null-conditional access would avoid the throw, yet it bypasses the engine's own null comparison for destroyed objects, and for Horn it would be worse: a missing horn would yield a null parent and pass. An explicit lookup that fails first is the safer route.

Two examples show the difference. If RoomChunks stays inactive, the present line throws a null reference; with the helper the test fails with "RoomChunks is missing or inactive 0.1 seconds after the room entered the camera radius". If the pit kills the room at once, the present check at 0.4 seconds reports only that False was expected and True was found; the new text reads "roomDestroyed is True 0.4 seconds into the pit's 0.5-second delay, expected False".

The timing has to stay exactly as it is. The engine runs of 0.1, 0.4 and 0.2 seconds and the single step after the three hits are what the tests measure, so the helpers only read state and never advance the loop. The message for the second pit check says 0.6 seconds because the two runs add up to that. For the broken chair I look the object up once and check its sprite and collider on that reference; no frame passes between the two reads, so this observes the same state.

Cushion is the opposite case, since it must be gone, so it keeps its comparison with null and only gains a message. These are tests themselves, so no further test is needed. A failure inside a helper does put the helper at the top of the stack trace, but the calling test line is the next frame, or the one after it for a lookup made through Hit, and the moment phrase already identifies the check.

@@ -24,7 +24,29 @@
     /// </summary>
     static void Hit(string furniture, float speed)
     {
-        GameObject.Find(furniture).SendMessage("OnCollisionEnter2D", new Collision2D { collider = RoomCollider(), relativeVelocity = new Vector2(speed, 0f) });
+        FindActive(furniture, "when hit at speed " + speed).SendMessage("OnCollisionEnter2D", new Collision2D { collider = RoomCollider(), relativeVelocity = new Vector2(speed, 0f) });
+    }
+
+    /// <summary>
+    /// Finds an object that must be active by now. GameObject.Find gives null for an inactive
+    /// object, so a miss is reported here with the name and the moment of the check instead of
+    /// surfacing as a null reference in the caller.
+    /// </summary>
+    static GameObject FindActive(string name, string moment)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null && found.activeSelf, name + " is missing or inactive " + moment);
+        return found;
+    }
+
+    /// <summary>
+    /// Checks the roomDestroyed flag. The moment goes into the failure message, to tell a room
+    /// that breaks too early from one that breaks too late.
+    /// </summary>
+    static void AssertRoomDestroyed(bool expected, string moment)
+    {
+        bool actual = Limit().roomDestroyed;
+        Assert.True(actual == expected, "roomDestroyed is " + actual + " " + moment + ", expected " + expected);
     }
 
     [Fact]
@@ -58,9 +80,10 @@
         GameObject.Find("Camera").SendMessage("OnTriggerEnter2D", RoomCollider());
         EngineLoop.Run(0.1f);
 
-        Assert.True(Limit().roomDestroyed);
-        Assert.True(GameObject.Find("RoomChunks").activeSelf);
-        Assert.True(GameObject.Find("WallChunks(Clone)").activeSelf);
+        string moment = "0.1 seconds after the room entered the camera radius";
+        AssertRoomDestroyed(true, moment);
+        FindActive("RoomChunks", moment);
+        FindActive("WallChunks(Clone)", moment);
         // The painting must lose its hinge and drop to mass 0.1, the lamp must be deactivated and
         // lose its collider, and the wheel's hinge must be disabled rather than removed.
         Assert.Null(painting.GetComponent<HingeJoint2D>());
@@ -68,8 +91,8 @@
         Assert.False(lamp.activeSelf);
         Assert.Null(lamp.GetComponent<BoxCollider2D>());
         Assert.False(gramophone.activeSelf);
-        Assert.Null(GameObject.Find("Horn").transform.parent);
-        Assert.False(GameObject.Find("Wheel").GetComponent<HingeJoint2D>().enabled);
+        Assert.Null(FindActive("Horn", moment).transform.parent);
+        Assert.False(FindActive("Wheel", moment).GetComponent<HingeJoint2D>().enabled, "Wheel's hinge is still enabled " + moment);
     }
 
     [Fact]
@@ -95,9 +118,9 @@
         // 0.4 seconds is below the 0.5-second delay and 0.6 is past it, so the room must be
         // destroyed only at the second check, with player movement turned off.
         EngineLoop.Run(0.4f);
-        Assert.False(Limit().roomDestroyed);
+        AssertRoomDestroyed(false, "0.4 seconds into the pit's 0.5-second delay");
         EngineLoop.Run(0.2f);
-        Assert.True(Limit().roomDestroyed);
+        AssertRoomDestroyed(true, "0.6 seconds after entering the pit with its 0.5-second delay");
         Assert.False(GameObject.Find("Jim").GetComponent<PlayerMovement>().enabled);
 
         // A spike collision with the balloon must destroy it within one frame and remove the hinge
@@ -185,9 +208,11 @@
         // disabled, and the non-chunk child Cushion is destroyed.
         for (int i = 0; i < 3; i++) Hit("Chair", 50f);
         EngineLoop.Step();
-        Assert.True(GameObject.Find("ChairLeg") != null);
-        Assert.False(GameObject.Find("Chair").GetComponent<SpriteRenderer>().enabled);
-        Assert.False(GameObject.Find("Chair").GetComponent<Collider2D>().enabled);
-        Assert.True(GameObject.Find("Cushion") == null);
+        string moment = "one frame after three hits at speed 50";
+        FindActive("ChairLeg", moment);
+        GameObject remains = FindActive("Chair", moment);
+        Assert.False(remains.GetComponent<SpriteRenderer>().enabled, "Chair's sprite is still enabled " + moment);
+        Assert.False(remains.GetComponent<Collider2D>().enabled, "Chair's collider is still enabled " + moment);
+        Assert.True(GameObject.Find("Cushion") == null, "Cushion is still there " + moment);
     }
 }
